DelArchProf can destroy sections nobody asked to delete. When reading the archive fails part way, whether because the file is cut short, a count in it is nonsense or a point range runs past the arrays passed in, the method still replaces the archive with the few sections it had copied so far. Deleting one section must never cost the others: if the archive cannot be read whole, it and the working file should stay exactly as they were. The old archive should also survive until a complete replacement, count included, exists in the working file. Deletion from a sound archive must give the same archive as today.

DelArchProf reads an archive record by record, writes each kept record to fileAdd, and then builds the archive again from kKeep and the bytes of fileAdd. The catch for any Exception sits between these two halves. It writes a line to the console and lets control fall through, so the second half runs whether the loop reached the last record or stopped at the first. The comment on the second half even says so: it runs after a failed read and leaves only the records copied before it.

That is the wrong outcome for a delete. The user picks one section, and anything behind the point of failure disappears as well, with no sign except a console line that does not say which file suffered. The archive is user data, and after the rewrite the part of it that could not be read no longer exists anywhere.

A short file is not the only trigger. The polygon points go into xPol and yPol at the absolute positions kPoly1 to kPoly2, and the arrays belong to the caller. If a record holds a range end beyond them, the store throws IndexOutOfRangeException, which the same catch swallows. In that case the archive on disk is perfectly sound and the method itself ruins it. The Archives screen passes shared work arrays, so their size probably has no link to what a given archive holds.

Take an archive with count 4, xPol of length 1000, and a third record whose kPoly2 is 1000. The caller asks to delete record 2. Today record 1 is copied, record 2 is skipped, and record 3 throws at index 1000. kKeep is 1, so the archive becomes a count of 1 followed by record 1. Records 3 and 4 are gone although neither was selected. With the new lines the exception leaves readAll false, the method returns, and all four records remain in the file.

Now a file that really is cut. Suppose three records have one-letter well names and no polygons. Each takes 4 bytes for the process number, 2 and 32 for each of the two well ends, and 4 for kPolyLayer, 76 in all, so the whole file is 232 bytes. If only 200 bytes are present, record 3 starts at 156 and breaks off. Deleting record 1 today yields an 80-byte archive holding record 2 alone. Under the new lines the 200 bytes stay untouched, which at least leaves something to repair.

Counts deserve the same care. A negative kArch makes the loop body never run, no exception is raised, and the archive is replaced by four zero bytes. A negative kPolyLayer skips the polygon loop in silence. Neither can belong to a whole archive, so I throw InvalidDataException for both and let the existing catch handle it exactly like a read that broke off. I do not judge kPoly1 against kPoly2, because an empty range may be legitimate and the loop copes with it.

The smallest remedy would be a flag set after the loop and a return before the rewrite. That cures the main loss, but fileAdd would already have been deleted and half filled by then. I prefer to finish reading before anything on disk is touched. The method already pulls the whole of fileAdd into memory with File.ReadAllBytes, so loading the archive that way is no new kind of cost, and it makes "read everything, then write" easy to follow.

With the archive in a byte array, a kept record need not be taken apart and put together again. I note the stream position where the record starts and, once it has been read and found to be wanted, copy that stretch of bytes to msKeep. BinaryReader takes from the stream only what each value needs, so the position after a record is the start of the next. The result has the same layout as before, and the long mirror of Write calls, which had to match the reads field by field, is no longer needed.

The process number, names and well coordinates then serve only to move the reader on, so they need no variables. The polygon values still go into the caller's arrays. I keep that because a caller may look at them afterwards, and because the signature has to stay as it is. The price is that an archive with a range beyond the arrays cannot have a section deleted. It refuses rather than loses data, and larger arrays from the caller solve it.

The replacement step has a second weakness. Today the old archive is deleted first and the new one is then written from scratch. If that write fails, for instance on a full disk, the archive is missing or partial, and fileAdd holds the kept records without their count. I therefore write the complete new archive, kKeep first and then the records, to fileAdd, close it, and only then copy it over fArchLayer with File.Copy and overwrite set. A failure while fileAdd is being written leaves the old archive alone, and a failure during the copy leaves a full archive in fileAdd.

One visible consequence is that after a successful delete fileAdd starts with the count, where it used to start with the first record. It is a working file that the method itself deletes and recreates on every successful delete, so I expect no one to read it afterwards, but that should be checked against the other archive code that shares it. I considered a separate temporary file beside the archive, but fileAdd already exists for this purpose, and a third file would only be one more thing to clean up.

For a sound archive nothing changes in the outcome. With count 4 and indPol holding 2 and 4 from index 1, both the present and the new lines produce a count of 2 followed by records 1 and 3. Selecting every record gives a count of 0 and no body. A missing archive still returns at once. Exceptions from opening the archive or from replacing it still reach the caller, since those calls stand outside the catch as they do now, and the console text for a failed read stays the same.

The comments need attention along with the code. The header and the text above the method should state that an unreadable archive is left alone, the remark about writing kept records without a count becomes a remark about copying their bytes, and the sentence that announces a rewrite after a failed read has to go because it would be false.

Tests should pin the bytes, not just the count. One case cuts an archive inside its last record, asks to delete the first, and compares the file before and after. Another passes an xPol that is too short for a later record. A third sets the archive count to -1. Each should also check that an existing fileAdd is unchanged. Finally, a delete from a sound archive should compare the result byte for byte with the expected records, and check that fileAdd equals the new archive.

@@ -1,7 +1,8 @@
 /*
  * Helpers on the shared MyClass: ContoursInput reads a binary contour file into hSect, kCavei and
  * the xAdd/yAdd work arrays; DelArchProf rewrites an archive of sections without the records
- * picked by their position; RectProfSign and SymbProfDraw lay out and paint the cells of a symbol
+ * picked by their position, or leaves it alone when it cannot be read whole; RectProfSign and
+ * SymbProfDraw lay out and paint the cells of a symbol
  * legend. RectProfSign has to run before SymbProfDraw, which takes its cell count, cell positions
  * and cell size. The callers own and size every array passed in.
  */
@@ -76,26 +77,28 @@
             }
         }
 
-        // Removes the archived sections indPol[1..kSel] (their numbers in the file) from fArchLayer;
-        // the kept ones are copied through fileAdd, as KeepArchLayer does.
+        // Removes the archived sections indPol[1..kSel] (their numbers in the file) from fArchLayer.
+        // The archive is read to its last record before anything is written: if that fails, both
+        // fArchLayer and fileAdd stay as they were. Otherwise fileAdd receives the complete new
+        // archive, which is then copied over fArchLayer.
         public void DelArchProf(string fArchLayer, string fileAdd, int kSel, int[] indPol, int[] nLab, double[] xLab, double[] yLab,
                                 int[] kPoly1, int[] kPoly2, double[] xPol, double[] yPol)
         {
-            int i, j, k, n1, n2, kPolyLayer, nProcArch, kKeep, kDel;
+            int i, j, k, n1, n2, kPolyLayer, kKeep, kDel, posRec;
             Int32 kArch;
-            string sName1, sName2;
-            double x1Well, y1Well, z1Well, s1Well, x2Well, y2Well, z2Well, s2Well;
+            bool readAll;
 
             if (!File.Exists(fArchLayer)) return;
 
             kKeep = 0;
-            FileStream fsR = new FileStream(fArchLayer, FileMode.Open, FileAccess.Read);
-            BinaryReader brR = new BinaryReader(fsR);
-
-            // FileMode.CreateNew throws when fileAdd already exists, hence the delete first.
-            if (File.Exists(fileAdd)) { File.Delete(fileAdd); }
-            FileStream fsA = new FileStream(fileAdd, FileMode.CreateNew);
-            BinaryWriter bwA = new BinaryWriter(fsA);
+            // readAll turns true only when the last record has been read.
+            readAll = false;
+            // The archive is held in memory, so that kept records can be copied as bytes and no
+            // file is touched while it is still uncertain whether the archive is whole.
+            byte[] archive = File.ReadAllBytes(fArchLayer);
+            MemoryStream msR = new MemoryStream(archive);
+            BinaryReader brR = new BinaryReader(msR);
+            MemoryStream msKeep = new MemoryStream();
 
             try
             {
@@ -104,20 +107,22 @@
                 // kPoly1..kPoly2 into xPol/yPol, so those arrays must reach the largest range end
                 // in the file.
                 kArch = brR.ReadInt32();
+                // A negative count cannot belong to a whole archive; the catch below treats it
+                // like a read that broke off.
+                if (kArch < 0) throw new InvalidDataException("Negative section count.");
                 for (i = 1; i <= kArch; i++)
                 {
-                    nProcArch = brR.ReadInt32();
-                    sName1 = brR.ReadString();
-                    x1Well = brR.ReadDouble();
-                    y1Well = brR.ReadDouble();
-                    z1Well = brR.ReadDouble();
-                    s1Well = brR.ReadDouble();
-                    sName2 = brR.ReadString();
-                    x2Well = brR.ReadDouble();
-                    y2Well = brR.ReadDouble();
-                    z2Well = brR.ReadDouble();
-                    s2Well = brR.ReadDouble();
+                    posRec = (int)msR.Position;
+                    // The process number and the two well ends are only passed over; a kept
+                    // record is copied from its bytes.
+                    brR.ReadInt32();
+                    for (j = 1; j <= 2; j++)
+                    {
+                        brR.ReadString();
+                        for (k = 1; k <= 4; k++) { brR.ReadDouble(); }
+                    }
                     kPolyLayer = brR.ReadInt32();
+                    if (kPolyLayer < 0) throw new InvalidDataException("Negative polygon count.");
                     for (j = 1; j <= kPolyLayer; j++)
                     {
                         nLab[j] = brR.ReadInt32();
@@ -144,57 +149,43 @@
                     }
                     if (kDel > 0) continue;
 
-                    // Kept records are written without the archive count, which is known only
-                    // after the loop.
+                    // A kept record is taken over as the bytes it was read from, without the
+                    // archive count, which is known only after the loop.
                     kKeep++;
-                    bwA.Write(nProcArch);
-                    bwA.Write(sName1);
-                    bwA.Write(x1Well);
-                    bwA.Write(y1Well);
-                    bwA.Write(z1Well);
-                    bwA.Write(s1Well);
-                    bwA.Write(sName2);
-                    bwA.Write(x2Well);
-                    bwA.Write(y2Well);
-                    bwA.Write(z2Well);
-                    bwA.Write(s2Well);
-                    bwA.Write(kPolyLayer);
-                    for (j = 1; j <= kPolyLayer; j++)
-                    {
-                        bwA.Write(nLab[j]);
-                        bwA.Write(xLab[j]);
-                        bwA.Write(yLab[j]);
-                        bwA.Write(kPoly1[j]);
-                        bwA.Write(kPoly2[j]);
-                        n1 = kPoly1[j];
-                        n2 = kPoly2[j];
-                        for (k = n1; k <= n2; k++)
-                        {
-                            bwA.Write(xPol[k]);
-                            bwA.Write(yPol[k]);
-                        }
-                    }
+                    msKeep.Write(archive, posRec, (int)msR.Position - posRec);
                 }
+                readAll = true;
             }
             catch (Exception) { Console.WriteLine("The Read operation failed as expected."); }
             finally
             {
-                fsR.Close();
                 brR.Close();
+                msR.Close();
+            }
+
+            // After a failed read the records behind the break were never looked at, so the
+            // archive must not be replaced by the ones copied before it.
+            if (!readAll) return;
+
+            // fileAdd becomes kKeep followed by the kept records, the same layout as the input.
+            // FileMode.CreateNew throws when fileAdd already exists, hence the delete first.
+            if (File.Exists(fileAdd)) { File.Delete(fileAdd); }
+            FileStream fsA = new FileStream(fileAdd, FileMode.CreateNew);
+            BinaryWriter bwA = new BinaryWriter(fsA);
+            try
+            {
+                bwA.Write(kKeep);
+                bwA.Write(msKeep.ToArray());
+            }
+            finally
+            {
+                bwA.Close();
                 fsA.Close();
-                bwA.Close();
-            }
-
-            // The archive becomes kKeep followed by fileAdd's bytes, the same layout as the input;
-            // this also runs after a failed read, leaving only the records copied before it.
-            byte[] body = File.ReadAllBytes(fileAdd);
-            if (File.Exists(fArchLayer)) { File.Delete(fArchLayer); }
-            FileStream fsAW = new FileStream(fArchLayer, FileMode.CreateNew);
-            BinaryWriter bwAW = new BinaryWriter(fsAW);
-            bwAW.Write(kKeep);
-            bwAW.Write(body);
-            fsAW.Close();
-            bwAW.Close();
+            }
+
+            // The old archive is overwritten only now; should the copy fail, fileAdd still holds
+            // the complete new archive.
+            File.Copy(fileAdd, fArchLayer, true);
         }
 
         // Copy of MyMining's MyClass.RectProfSign and SymbProfDraw: the cells and the
